A player who wants to start the game over has no way to do it except deleting their profile and creating it again. That changes which player is current and moves the name to the end of the list. Players need to reset their own progress (level, coins, score, tutorials, buildings) while keeping their name in place.

Today a player's progress lives in three files. The player file holds level, coins and score. The hint file holds the tutorial values. The build file holds pu2, pu3, pu4 and the 25 build values. The only way back to a blank state is deletePlayer followed by createPlayer. deletePlayer makes the first remaining player current and rewrites playlist.dat without the name. createPlayer then appends the name at the end. So a "restart" shuffles the player list and briefly points the object at somebody else. A reset that keeps the name listed and current fits the class's job better.

I add a public resetPlayer next to createPlayer. It writes the same three zero lines to the player file that createPlayer writes. For the tutorial values I add resetTutSeq beside setTutSeq. It sets tutorial 1 to 15 to 0 through setTutSeq and calls saveTutSeq. That clears memory and the file together, and it can also back a "replay tutorials" option by itself. The file it writes has fifteen lines rather than createPlayer's seven, but saveTutSeq already writes that layout, so readTutSeq reads it without trouble.

For buildings, simply deleting the build file looks simpler, but it would be wrong. getBuild zeroes the build array when the file is missing, yet pu2, pu3 and pu4 keep whatever is in memory. So resetPlayer zeroes pu2, pu3, pu4 and the build array and calls saveBuild, which writes the full 28-line layout. I leave currplay.dat, playlist.dat and the high score list alone. Like every per-player call, resetPlayer relies on setPlayer having run.

Take a player whose file reads 4, 120, 3500. Today getLevel gives 5, getCoin 120 and getScoreTotal 3500. After resetPlayer they give 1, 0 and 0, the same values createPlayer leaves. getTutSeq(9) and getPu2() return 0 right away, before anything is reread. After getBuild, getbuilding(3) is 0. A test should pin exactly these values, and check that getPlayerList and getPlayer return the same result before and after the reset.

@@ -234,6 +234,26 @@
 	}
 
 	/// <summary>
+	/// Starts the current player over without removing them: level, coins and score go back to
+	/// zero, every tutorial value is cleared, and pu2, pu3, pu4 and all build values are saved as
+	/// zero. The name stays in playlist.dat and currplay.dat is untouched.
+	/// </summary>
+	public void resetPlayer()
+	{
+		File.WriteAllText (playerFile, "0\n");  //check bintang
+		File.AppendAllText (playerFile, "0\n");  //coin
+		File.AppendAllText (playerFile, "0\n");  //score
+		resetTutSeq ();
+		pu2 = 0;
+		pu3 = 0;
+		pu4 = 0;
+		for (int x = 0; x<25; x++) {
+			build [x] = 0;
+		}
+		saveBuild ();
+	}
+
+	/// <summary>
 	/// urutan is the zero-based line in playlist.dat, matching getPlayerList slots. Deletes that
 	/// player's three files and currplay.dat, makes the first remaining player current, and
 	/// rewrites the list without the removed name.
@@ -496,6 +516,17 @@
 	}
 
 	/// <summary>
+	/// Sets all fifteen tutorial values to 0 in memory and saves them to the hint file.
+	/// </summary>
+	public void resetTutSeq()
+	{
+		for (int no = 1; no<=15; no++) {
+			setTutSeq (no, 0);
+		}
+		saveTutSeq ();
+	}
+
+	/// <summary>
 	/// Always writes all fifteen lines.
 	/// </summary>
 	public void saveTutSeq()
